A Scene's child list breaks when a sprite is added to a scene that already holds it, for example to move it to another channel. The list loses nodes or links the sprite in twice. Removing a sprite through a scene that does not hold it also damages the other scene's list. Both calls should leave a consistent list, so that re-adding a member simply moves it to the new channel.

`addSprite` sets `sprite.channel` and walks from `root`, looking for the first node with a strictly greater channel. If nothing is greater, it appends after the tail. It never checks whether the sprite is already one of the nodes. Take a scene holding A on channel 1 and B on channel 3, and call `addSprite(A, 5)`. A is now on channel 5, so the walk passes A and reaches B, which has no next. B.next becomes A, A.last becomes B and A.next becomes null. Root is still A, and A.next is now null, so a walk from root sees only A and B drops out of update, collision and draw passes. Adding a sprite twice on the same channel makes a similar mess. I want the same call to produce B,A: B on 3, then A on 5.

`removeSprite` has the mirror problem. Its comment says it expects the sprite to be linked into this scene's list, but nothing enforces that. Suppose another scene X holds S as its root and S is passed to this scene's `removeSprite`. S's neighbours in X get joined around it and S.next is nulled, but only this scene's `root` is compared and advanced. X's root still points at S, which now has no successor, so X loses everything after S.

The fix that follows from the file's own structure is a membership test, a walk from `root` comparing references. `addSprite` runs it first and calls `removeSprite` on a member, so the normal insertion then places the sprite by its new channel. I check the ONSTAGE flag before walking, so that adding a fresh sprite stays free. I don't rely on ONSTAGE alone, because it only says the sprite belongs to some scene, and `clear` never resets it. `removeSprite` runs the same test and returns at once for a non-member, leaving its links, its ONSTAGE flag and every scene's list alone. The alternative of simply clearing the flag and links of any sprite passed in is exactly what damages the other scene today.

The cost is a linear walk per call. `observerSpriteDied` removes the root each time, so its test ends at the first node. `DrawSprite` only removes sprites it is walking, and Movie probably removes members too. So the calls that work correctly today keep their behaviour. The one observable difference is that a sprite not in this list keeps its ONSTAGE flag and links after `removeSprite`. I reword the comment on `removeSprite` so it no longer claims the caller must guarantee membership.

Tests should pin down three cases. First, re-adding A on channel 5 to 1,3 yields 3,5 from root, with B reachable and `ForegroundSprite` being A. Second, re-adding on an equal channel keeps one copy and places it after the existing equal channels. Third, removing S from a scene that does not hold it leaves the owning scene's root and order intact.

@@ -91,6 +91,10 @@
         /// </summary>
         public void addSprite(Sprite sprite, int c) {
             foreground = null;
+            // A sprite already linked into this list is unlinked first, so adding it again moves
+            // it to the new channel instead of linking it in a second time.
+            if (((sprite.flags & ONSTAGE) > 0) && containsSprite(sprite))
+                removeSprite(sprite);
             sprite.channel = c;
             if (this.root == null) {
                 this.root = sprite;
@@ -149,10 +153,13 @@
         }
 
         /// <summary>
-        /// Expects the sprite to be linked into this scene's list. Its neighbours are joined around
-        /// it, root advances if it was the head, and its own links and ONSTAGE flag are cleared.
+        /// A sprite that is not linked into this scene's list is left untouched, so another
+        /// scene's list is never broken. Otherwise its neighbours are joined around it, root
+        /// advances if it was the head, and its own links and ONSTAGE flag are cleared.
         /// </summary>
         public void removeSprite(Sprite sprite) {
+            if (!containsSprite(sprite))
+                return;
             if (sprite.last != null)
                 sprite.last.next = sprite.next;
             if (sprite.next != null)
@@ -163,6 +170,16 @@
             sprite.next = null;
             sprite.last = null;
             sprite.flags &= ~(ONSTAGE);
+        }
+
+        /// <summary>
+        /// True when the sprite is one of the nodes reached by walking from root.
+        /// </summary>
+        private bool containsSprite(Sprite sprite) {
+            for (Sprite link = root; link != null; link = link.next)
+                if (link == sprite)
+                    return true;
+            return false;
         }
         
         private MEATColor bgcolor = null;
